Loading the agent, virtual line, issuer series or tariff description dictionaries a second time on the same transporter piles new entries on top of the old ones, so pick lists show duplicates and keep entries for carriers or dates no longer selected. A load that breaks partway also leaves a half-filled list behind.

A successful load should leave only what the service just returned, in the same order as a first load gives today. A failed load, even the first, should leave the lists exactly as they were, with the error still reported. When the service sends no list, the earlier entries should stay untouched.

The three dictionary loaders share one habit: they write each mapped item straight into a list on the transporter while they are still walking the response. Nothing empties that list beforehand, and the comment on the agent loader says so openly, noting that two calls on the same transporter give duplicate entries. The virtual line loader and the issuer series and tariff loader describe themselves as appending too.

That is harmless when a transporter is used once and thrown away. It goes wrong as soon as one is reused, which is a natural thing to do because the agent request carries a date range and a carrier selection that a user can change. After such a change, the list holds the union of the old answer and the new one, and nothing in it tells the two apart.

Take an agent response with two agents, Beta with id 7 and Alfa with id 3. The first call leaves three entries, the two agents and the synthetic id 0 entry, with Alfa before Beta. The same call again leaves six under the present lines, including two id 0 entries, all sorted together so that the duplicates sit side by side. With the new lines the second call leaves three entries again. If the second response holds only Alfa, the present lines give five entries and still offer Beta, while the new lines give Alfa and the id 0 entry.

The second weakness has the same cause. Because items go into the shared list one at a time, an exception in the middle leaves everything added so far. The virtual line loader is the clearest case: it walks LineSuffixDirectionList without a null check, so if the third of five lines has a null there, the first two lines stay in VirtualLineList and the rest are missing. The error is handed to ExceptionService, but the list looks like a short, valid answer.

Clearing each list at the top of its method would cure the duplicates, and it is the smallest step. I reject it because it makes failure worse: a service call that throws would then wipe a good list that the user already had, where today it leaves it alone. Clearing just before the mapping has a milder form of the same fault, since a bad item would still leave a partial list and the earlier content would be gone.

So each loader first builds a local list, sorts it where it sorts today, and touches the transporter only when that work is finished. An exception in the mapping or in the sort then jumps to the existing catch with the transporter's list still in its earlier state. In the example with the null on the third line, VirtualLineList stays empty on a first load, or keeps its previous lines on a later one.

This does change what a failed first load looks like. An agent with a null name can make the comparison throw inside the sort, and today all the agents are already in the list by then, in whatever order the sort reached. From now on that load contributes nothing. I accept this because the failure is reported either way, and a list that is either complete or unchanged is easier to rely on than one that may be cut short or half sorted. I leave the comparison itself as it is; deciding where nameless agents belong is a separate question.

I swap the contents rather than assign a new list to the transporter. Code that already holds a reference to the list, such as a bound control, then keeps seeing the right object, and I do not have to assume that these properties can be set. The swap is the same for all four lists, so it goes into one small private generic method that clears the target and adds the loaded items in order. Its target parameter is an ICollection, because clearing and adding are all it needs.

A missing list needs its own rule. Today a null response, or a null list inside it, skips the mapping and keeps the entries that were there, and I want to preserve that. The local list therefore starts as null and is created only inside the existing check, and the swap does nothing when it gets null. An empty list from the service is different: it is a real answer that there is nothing for these carriers, so it empties the virtual lines, the issuer series or the tariffs. For agents it leaves just the id 0 entry, which is still added whenever the response's AgentList is not null.

The sorts move inside those checks, which has one side effect. Today a null answer still re-sorts whatever the transporter holds. With the new lines it does not, so entries that some other code placed there out of order would stay in that order. Entries from an earlier load are already sorted, so for them nothing changes.

The issuer series and tariff loader fills two lists from a single response, and the two parts are checked separately. I keep that independence: if IssuerSeriesList is null, the tariffs still load and the earlier series stay. Both swaps wait until both parts are mapped and sorted, though. Otherwise a tariff with a null name could make the second sort fail after the series had been replaced, and the screen would pair new series with old tariffs, which is the kind of mixed state I am trying to remove.

Order on a first load must not move. The same items go into the sort in the same sequence and with the same comparison, only in a local list instead of an empty shared one, so even entries that compare equal come out as they do now. Virtual lines are still not sorted and keep the order of the response. The comments that speak of appending, or of items staying after a failure, become false and need rewording along with the code.

The presenter for the dictionaries calls each of these loaders with a report service and a transporter, and neither the signatures nor the error handling change for it. What still has to be checked is whether anything calls a loader several times on purpose to collect carriers one by one, or puts its own entries into these lists before loading. The request already takes an array of carrier ids, so collecting by repetition is probably not needed, but such code would now see only the last load.

Tests should pin down four things for each loader: two identical loads give the same list as one, a second load with a smaller answer drops what is gone, an exception during mapping leaves the earlier entries and reaches ExceptionService, and a null list leaves the earlier entries alone. For the combined loader I would add a case where the tariff part fails after good issuer series, and assert that both lists are unchanged. A check that the list instance is the same before and after a load would protect the choice to swap contents in place.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Loads agents for the transporter's carriers and date range into transporter.AgentList,
-        /// appending to whatever is already there; nothing here clears the list first, so calling
-        /// twice on the same transporter yields duplicate entries.
+        /// replacing what an earlier call left there. If the load fails, or the service sends no
+        /// agent list, the previous entries stay as they were.
         /// </summary>
         internal static void GetAgentSync(SaleReports Service, Transporter_Dictionaries transporter)
         {
@@ -46,44 +46,48 @@
                 agentListRequest.CarrierList = carrierList.ToArray();
                 GetAgentListResponse agentListResponse = Service.GetAgentList(agentListRequest);
 
-                // A null response or a null AgentList skips the mapping, leaving AgentList
-                // unchanged apart from the sort below.
+                // Stays null when the response or its AgentList is null; ReplaceLoaded then leaves
+                // the transporter's list alone.
+                List<AgentItem> loadedAgents = null;
                 if (agentListResponse != null && agentListResponse.AgentList != null)
                 {
+                    loadedAgents = new List<AgentItem>();
                     foreach (Agent agent in agentListResponse.AgentList)
                     {
                         AgentItem agentItem = new AgentItem();
                         agentItem.AgentName = agent.AgentName;
                         agentItem.IdAgent = agent.IdAgent;
-                        transporter.AgentList.Add(agentItem);
+                        loadedAgents.Add(agentItem);
                     }
 
                     // Synthetic entry with id 0, added whenever the response's AgentList is
                     // non-null, even if that list is empty.
                     AgentItem agentItemWszyscy = new AgentItem(0, " WSZYSCY AGENCI");
-                    transporter.AgentList.Add(agentItemWszyscy);
-                }
-
-                // Sorts every entry, including ones from earlier calls and the id-0 entry, with
-                // culture-sensitive string.CompareTo; a null AgentName on the left-hand item
-                // throws NullReferenceException, which the catch below reports.
-                transporter.AgentList.Sort((AgentItem a1, AgentItem a2) =>
-                {
-                    return a1.AgentName.CompareTo(a2.AgentName);
-                });
+                    loadedAgents.Add(agentItemWszyscy);
+
+                    // Sorts the loaded agents and the id-0 entry with culture-sensitive
+                    // string.CompareTo; a null AgentName on the left-hand item makes the sort
+                    // throw, which the catch below reports.
+                    loadedAgents.Sort((AgentItem a1, AgentItem a2) =>
+                    {
+                        return a1.AgentName.CompareTo(a2.AgentName);
+                    });
+                }
+
+                ReplaceLoaded(transporter.AgentList, loadedAgents);
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown; the method returns normally, and any agents added
-                // before the failure stay in the list.
+                // The exception is not rethrown; the method returns normally, and AgentList still
+                // holds what it held before the call.
                 transporter.ExceptionService.ProcessException(ex);
             }
         }
 
         /// <summary>
         /// Loads virtual lines with their suffix/direction pairs for the transporter's carriers
-        /// into transporter.VirtualLineList, appending to the list and keeping the order in which
-        /// the service returned them.
+        /// into transporter.VirtualLineList, replacing its previous contents once the whole
+        /// response is mapped and keeping the order in which the service returned them.
         /// </summary>
         internal static void GetVirtrualLineList(SaleReports Service, Transporter_Dictionaries transporter)
         {
@@ -99,8 +103,10 @@
                 GetDictionaryListRequest dictionaryListRequest = new GetDictionaryListRequest();
                 dictionaryListRequest.CarrierList = carrierList.ToArray();
                 GetDictionaryListResponse dictionaryListResponse = Service.GetDictionaryList(dictionaryListRequest);
+                List<Entities.VirtualLine> loadedLines = null;
                 if (dictionaryListResponse != null && dictionaryListResponse.ReportsDictionaryList != null)
                 {
+                    loadedLines = new List<Entities.VirtualLine>();
                     foreach (ReportsDictionary reportsDictionary in dictionaryListResponse.ReportsDictionaryList)
                     {
                         Entities.VirtualLine virtLine = new Entities.VirtualLine();
@@ -109,7 +115,7 @@
                         virtLine.LineSymbol = reportsDictionary.Symbol;
                         // Each line gets its own fresh list; the response's
                         // LineSuffixDirectionList is iterated without a null check, so a null
-                        // there throws and the lines already added stay in VirtualLineList.
+                        // there throws and nothing from this load reaches VirtualLineList.
                         virtLine.SuffixDirectionList = new List<SuffixDirection>();
                         foreach (LineSuffixDirection lsd in reportsDictionary.LineSuffixDirectionList)
                         {
@@ -120,9 +126,11 @@
                             sd.LineSuffix = lsd.LineSuffixName;
                             virtLine.SuffixDirectionList.Add(sd);
                         }
-                        transporter.VirtualLineList.Add(virtLine);
+                        loadedLines.Add(virtLine);
                     }
                 }
+
+                ReplaceLoaded(transporter.VirtualLineList, loadedLines);
             }
             catch (Exception ex)
             {
@@ -132,7 +140,8 @@
 
         /// <summary>
         /// Loads issuer series and tariff descriptions for the transporter's carriers from one
-        /// service call into two transporter lists, each of which is appended to and then sorted.
+        /// service call into two sorted transporter lists. Each list that the service sends
+        /// replaces the previous contents, but only after both are mapped and sorted.
         /// </summary>
         internal static void GetSerriesTariffList(SaleReports Service, Transporter_Dictionaries transporter)
         {
@@ -150,10 +159,14 @@
                 serriesTariffListRequest.CarrierList = carrierList.ToArray();
 
                 GetSerriesTariffListResponse serriesTariffListResponse = Service.GetSerriesTariffList(serriesTariffListRequest);
+                List<Entities.IssuerSeries> loadedSeries = null;
+                List<Entities.TariffDescription> loadedTariffs = null;
+
                 // The two lists in the response are checked separately, so a missing
                 // IssuerSeriesList still lets the tariff descriptions load further down.
                 if (serriesTariffListResponse != null && serriesTariffListResponse.IssuerSeriesList != null)
                 {
+                    loadedSeries = new List<Entities.IssuerSeries>();
                     foreach (WebServices.SaleReports.IssuerSeries issuerSerie in serriesTariffListResponse.IssuerSeriesList)
                     {
                         Entities.IssuerSeries transporterIssuerSerie = new Entities.IssuerSeries();
@@ -163,25 +176,26 @@
                         transporterIssuerSerie.IdIssuerSeries = issuerSerie.IdIssuerSeries;
                         transporterIssuerSerie.IssuerName = issuerSerie.IssuerName;
                         transporterIssuerSerie.IssuerSeriesName = issuerSerie.IssuerSerieName;
-                        transporter.IssuerSeriesList.Add(transporterIssuerSerie);
+                        loadedSeries.Add(transporterIssuerSerie);
                     }
-                }
-
-                // The sort key is the issuer name followed directly by the series name, so issuer
-                // "AB" with series "C" gives "ABC", the same key as "A" with "BC"; such pairs
-                // compare equal, and List.Sort, being unstable, leaves their relative order
-                // unspecified.
-                transporter.IssuerSeriesList.Sort((Entities.IssuerSeries a1, Entities.IssuerSeries a2) =>
-                {
-                    string name1 = a1.IssuerName + a1.IssuerSeriesName;
-                    string name2 = a2.IssuerName + a2.IssuerSeriesName;
-                    return name1.CompareTo(name2);
-                });
+
+                    // The sort key is the issuer name followed directly by the series name, so
+                    // issuer "AB" with series "C" gives "ABC", the same key as "A" with "BC"; such
+                    // pairs compare equal, and List.Sort, being unstable, leaves their relative
+                    // order unspecified.
+                    loadedSeries.Sort((Entities.IssuerSeries a1, Entities.IssuerSeries a2) =>
+                    {
+                        string name1 = a1.IssuerName + a1.IssuerSeriesName;
+                        string name2 = a2.IssuerName + a2.IssuerSeriesName;
+                        return name1.CompareTo(name2);
+                    });
+                }
 
                 // Runs even when the issuer series part was skipped, because it checks its own
                 // list on the response.
                 if (serriesTariffListResponse != null && serriesTariffListResponse.TariffDescrList != null)
                 {
+                    loadedTariffs = new List<Entities.TariffDescription>();
                     foreach (WebServices.SaleReports.TariffDescr tariff in serriesTariffListResponse.TariffDescrList)
                     {
                         Entities.TariffDescription transporterTariffDescription = new Entities.TariffDescription();
@@ -195,21 +209,44 @@
                         transporterTariffDescription.IsRegular = tariff.IsRegular;
                         transporterTariffDescription.TariffName = tariff.TariffName;
                         transporterTariffDescription.TariffDescriptionName = tariff.TariffDescrName;
-                        transporter.TariffDescriptionList.Add(transporterTariffDescription);
+                        loadedTariffs.Add(transporterTariffDescription);
                     }
-                }
-
-                // Tariff descriptions are ordered by TariffName alone, so entries with the same
-                // name have no guaranteed order; a null name on the left-hand item throws into the
-                // catch below.
-                transporter.TariffDescriptionList.Sort((Entities.TariffDescription a1, Entities.TariffDescription a2) =>
-                {
-                    return a1.TariffName.CompareTo(a2.TariffName);
-                });
+
+                    // Tariff descriptions are ordered by TariffName alone, so entries with the same
+                    // name have no guaranteed order; a null name on the left-hand item throws into
+                    // the catch below.
+                    loadedTariffs.Sort((Entities.TariffDescription a1, Entities.TariffDescription a2) =>
+                    {
+                        return a1.TariffName.CompareTo(a2.TariffName);
+                    });
+                }
+
+                // Both replacements wait until here so that a failure in the tariff part cannot
+                // leave new issuer series next to old tariffs.
+                ReplaceLoaded(transporter.IssuerSeriesList, loadedSeries);
+                ReplaceLoaded(transporter.TariffDescriptionList, loadedTariffs);
             }
             catch (Exception ex)
             {
                 transporter.ExceptionService.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished load in place of the target's contents, keeping the target instance. A
+        /// null load means that the service sent no list, and the target is then left as it is.
+        /// </summary>
+        private static void ReplaceLoaded<T>(ICollection<T> target, List<T> loaded)
+        {
+            if (loaded == null)
+            {
+                return;
+            }
+
+            target.Clear();
+            foreach (T item in loaded)
+            {
+                target.Add(item);
             }
         }
 
